The host can only be started at a scene by its build index, so a user has to remember that level 3 of the game is index 5 and the level select is index 2. Typing a scene name such as "level2" fails with a bare number-format error that does not say what would work. The host should accept a scene name, in any case, as well as an index. It should report the known names when a name is wrong, and offer a way to print the scene list instead of running. Index handling and Build must not change.

Today the host's entry point hands its first argument straight to int.Parse and passes the number to PlayerLoop.Run along with Build. Build is an if chain over build indices. 0 runs Intro, 1 runs HorseMenu, 2 builds the level select inline, and 3 to 6 go to Level. Anything else throws an ArgumentOutOfRangeException with "no scene " and the index. The only place the scene order is written down is the summary comment above Build, which says "0 intro, 1 horse menu, 2 level select, 3 to 6 levels 1 to 4".

That means the user has to carry the mapping in their head, and the off-by-two shift between build index and game level is easy to get wrong. Asking for "level2" today makes int.Parse throw a FormatException that names no scene at all. The fix is to give each scene a name the command line understands and to keep the index path exactly as it is.

I want the names and the order to live in one place. Otherwise the comment, the if chain and the new name lookup would each hold their own copy of the order. So I turn the if chain into a table: a private nested Scene class with a Name, a human Title and an Action<int> that builds it, plus a static readonly array Scenes in build index order. The entries are "intro", "horsemenu", "levelselect", and "level1" to "level4". The four level entries point at Level itself as a method group, so Level still receives the build index 3 to 6, as it does now. Intro and HorseMenu take no argument, so their entries are lambdas that ignore it.

The level select is built by a single long expression in the if chain. That does not fit well in a table entry, so I move it unchanged into a LevelSelect method beside Intro and HorseMenu. It keeps the same AudioSource object and the same skin style names in the same order.

Build then checks the range against Scenes.Length and calls the entry. For level below 0 or at or above 7 it throws the same ArgumentOutOfRangeException, with the same parameter name and the same "no scene " text. Build is public, and Program.Build(n) is what the test harness passes to PlayerLoop.Run, so this has to hold exactly. Build(4) still builds level 2 of the game and Build(7) still throws "no scene 7". The tests see no difference.

I considered a dictionary from name to index. The array already gives the index by position, though, and a second structure would have to be kept in step with it. A linear search over seven entries costs nothing. The array also gives the listing its order for free.

Argument parsing moves into a private Index method. A number stands for itself: int.TryParse with the default styles accepts what int.Parse accepted, including surrounding spaces and a sign. I deliberately do not range-check numbers there. An index that Build rejects today still reaches Build and fails there the same way, so nothing about index handling changes. If the argument is not a number, Index compares it with each scene name using StringComparison.OrdinalIgnoreCase, so "Level2" and "LEVEL2" work too. Ordinal comparison also keeps the result independent of the machine's culture.

When no name matches, Index throws an ArgumentException. Its message is "no scene named " plus the argument, followed by "; the scenes are " and the names joined with ", ". The names come from Array.ConvertAll over the table, the same helper Skin already uses, so the message can never fall out of date with the table. That replaces the FormatException a user gets today, and I accept that swap: nobody can rely on a name failing with that exception once names are meant to work.

One corner changes quietly. A number too large for an int made int.Parse throw an OverflowException. Now TryParse returns false, the text is looked up as a name, and it fails with the ArgumentException. Either way the run stops before PlayerLoop.Run, and the new message is the more useful one, so I take that difference.

For discovery, Main treats a first argument of exactly "--list" specially. It prints one line per scene with the index, the name and the title in parentheses, then returns without starting the player loop. I check for it before Index so that it can never be mistaken for a scene name. No scene name starts with dashes, so the two cannot collide. With no arguments Main still starts at index 0, the intro.

Here is what a few inputs give. "3" today becomes 3 through int.Parse. With the change, Index returns 3 through TryParse, PlayerLoop.Run gets 3 and Build(3) runs Level(3), the first game level. "level2" today throws FormatException before anything runs. With the change, Index finds it at position 4, and Build(4) runs Level(4): statuses 6 to 10 and playerfire3 on LevelClear. "--list" prints seven lines, from "0 intro (intro)" to "6 level4 (level 4)". "level9" throws an ArgumentException whose message lists "the scenes are intro, horsemenu, levelselect, level1, level2, level3, level4".

The comments have to follow. The summary on Main now describes the index or name, the intro as the default, and "--list". The summary on Build says it follows the order of the scene table and still spells out the indices, since they have not moved. The new table and class get summaries in the file's style, with tabs and /// comments, and the rest stays in the file's plain style: static methods, no out var, string concatenation for messages.

A test should pin down several things. Index maps each name, in mixed case, to its position, and a digit string maps to its own value even when it is out of range. An unknown name throws an ArgumentException whose message lists all seven names. Build keeps throwing ArgumentOutOfRangeException for -1 and 7, and Build(2) still creates the SelectLevel object with its eight custom styles. The existing scene tests go through Build and should pass as they are.

@@ -8,23 +8,55 @@
 public static class Program
 {
 	/// <summary>
-	/// The argument is the build index to start at, 0 when none.
+	/// The scenes in build index order, with the names that the command line knows them by.
+	/// </summary>
+	static readonly Scene[] Scenes =
+	{
+		new Scene("intro", "intro", level => Intro()),
+		new Scene("horsemenu", "horse menu", level => HorseMenu()),
+		new Scene("levelselect", "level select", level => LevelSelect()),
+		new Scene("level1", "level 1", Level),
+		new Scene("level2", "level 2", Level),
+		new Scene("level3", "level 3", Level),
+		new Scene("level4", "level 4", Level),
+	};
+
+	/// <summary>
+	/// The argument is the build index or the name of the scene to start at, the intro when none.
+	/// With --list, prints the scenes with their indices and names instead of running.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		PlayerLoop.Run(Build, args.Length > 0 ? int.Parse(args[0]) : 0, Console.In);
-	}
-
-	/// <summary>
-	/// Builds the scene of a build index: 0 intro, 1 horse menu, 2 level select, 3 to 6 levels 1 to 4.
+		if (args.Length > 0 && args[0] == "--list")
+		{
+			for (int index = 0; index < Scenes.Length; index++)
+				Console.WriteLine(index + " " + Scenes[index].Name + " (" + Scenes[index].Title + ")");
+			return;
+		}
+		PlayerLoop.Run(Build, args.Length > 0 ? Index(args[0]) : 0, Console.In);
+	}
+
+	/// <summary>
+	/// The build index that a command line argument stands for: a number for itself, and a scene
+	/// name, in any case, for the index of that scene.
+	/// </summary>
+	static int Index(string argument)
+	{
+		int index;
+		if (int.TryParse(argument, out index)) return index;
+		for (index = 0; index < Scenes.Length; index++)
+			if (string.Equals(Scenes[index].Name, argument, StringComparison.OrdinalIgnoreCase)) return index;
+		throw new ArgumentException("no scene named " + argument + "; the scenes are " + string.Join(", ", Array.ConvertAll(Scenes, scene => scene.Name)), nameof(argument));
+	}
+
+	/// <summary>
+	/// Builds the scene of a build index, in the order of the scene table: 0 intro, 1 horse menu,
+	/// 2 level select, 3 to 6 levels 1 to 4.
 	/// </summary>
 	public static void Build(int level)
 	{
-		if (level == 0) Intro();
-		else if (level == 1) HorseMenu();
-		else if (level == 2) Add<SelectLevel>(Make("SelectLevel", typeof(AudioSource)), new { gamelevelsSkins = Skin("level", "style1", "style2", "style3", "style4", "style5", "style6", "home") });
-		else if (level >= 3 && level <= 6) Level(level);
-		else throw new ArgumentOutOfRangeException(nameof(level), "no scene " + level);
+		if (level < 0 || level >= Scenes.Length) throw new ArgumentOutOfRangeException(nameof(level), "no scene " + level);
+		Scenes[level].Build(level);
 	}
 
 	static void Intro()
@@ -51,6 +83,11 @@
 		Add<newadd>(Make("newadd"), new { zoneId = "rewardedVideo" });
 	}
 
+	static void LevelSelect()
+	{
+		Add<SelectLevel>(Make("SelectLevel", typeof(AudioSource)), new { gamelevelsSkins = Skin("level", "style1", "style2", "style3", "style4", "style5", "style6", "home") });
+	}
+
 	/// <summary>
 	/// Levels 1 to 4: the player at the origin facing +z, and the zombies in a row ahead of it.
 	/// </summary>
@@ -162,4 +199,21 @@
 	}
 
 	static GUISkin Skin(params string[] styles) => new GUISkin { customStyles = Array.ConvertAll(styles, name => new GUIStyle { name = name }) };
+
+	/// <summary>
+	/// A scene of the build: the name that the command line knows it by, what it shows, and the
+	/// code that builds its objects from its build index.
+	/// </summary>
+	sealed class Scene
+	{
+		public readonly string Name, Title;
+		public readonly Action<int> Build;
+
+		public Scene(string name, string title, Action<int> build)
+		{
+			Name = name;
+			Title = title;
+			Build = build;
+		}
+	}
 }
